The spreadsheet provider repeats the same steps each time it opens a document. Filling in data, reading text and printing each build their own load settings, turn the path into a file URL and call the office loader, and the text export builds a URL the same way once more. The copies differ only in whether the document is opened read-only, which is easy to miss. Please bring opening and URL building together in one place, so that later fixes need making only once. Nothing should change for callers: same load settings, same URLs, same results.

Three methods in this class open a document through the office loader, and each spells out the whole procedure. An array of PropertyValue is created and filled with Hidden and, in two of the three cases, ReadOnly. Then "file:///" is put in front of sDocName, backslashes become forward slashes, and componentLoader.loadComponentFromURL is called with "_blank", 0 and the array. The result is cast to XComponent and stored in xComponent.

The only real difference between the three is the ReadOnly entry. The method that replaces placeholders needs to write, so it passes Hidden alone. The text and print methods pass both. Today I have to compare array sizes and property names across long, almost identical blocks to learn that, when it is a single yes or no decision. It deserves to be stated where the document is opened.

The URL conversion has a fourth copy. The text export takes a temp file name and builds sTempFileUrl with the same prefix and the same Replace call. If the conversion ever needs adjusting, there are four places to find, and one of them uses a different variable name, so a search for sUrl misses it. A fix applied to loading but not to the export would leave the two halves of one method treating paths differently.

I want two small private methods. LoadHiddenDocument takes the document name and a flag for read-only, builds the properties and returns the loaded XComponent. GetFileUrl takes a path and returns the URL. The second has to stand on its own because the export needs the conversion without loading anything. Folding it into the loader would leave the fourth copy where it is.

I considered a general helper that builds one PropertyValue from a name and a value. It would shorten the export and print settings as well, but it would not address the actual repetition: each method would still list its load properties, convert the path and call the loader. Those other settings are each written for one purpose, so I leave them alone. I also considered moving the loader up into BaseDocProvider, but a base class for document providers in general is probably not the place for something that depends on componentLoader, and it would widen the work beyond this class.

Take C:\docs\report.ods as an example. The present lines first make file:///C:\docs\report.ods and then file:///C:/docs/report.ods. GetFileUrl joins the prefix and the path inside the parentheses and then calls Replace on the whole string, which gives file:///C:/docs/report.ods again. A temp file such as C:\Temp\tmp1.tmp becomes file:///C:/Temp/tmp1.tmp both ways. I keep the join before the Replace on purpose. Calling Replace on the path itself would throw for a null path, whereas today a null simply yields the bare prefix, and a tidy-up should not move where such a failure appears.

For the load properties, filling in report.ods sends an array of one entry, Hidden set to true. With false for the flag, LoadHiddenDocument allocates one slot and fills it with the same entry. For reading or printing, the present arrays hold Hidden at index 0 and ReadOnly at index 1, both true. With true for the flag, the new method allocates two slots and fills them in that order. The array size has to follow the flag: a fixed size of two would hand the loader a null entry in the writable case, and sending ReadOnly as false there would be a different request from today's, even if the office probably treats it alike.

The assignment to xComponent stays inside each try block. That matters because the cleanup after a failure probably relies on that variable. If the load itself throws, the exception leaves LoadHiddenDocument and arrives at the same try as before, with xComponent still null. If the cast fails, it also fails inside the helper, before anything is assigned, which is the order the present lines have. The helper therefore needs no exception handling of its own.

LoadHiddenDocument uses componentLoader without checking it. The present blocks do the same at the point of loading, and the callers probably test the field before they enter the try. I say so in the helper's comment, so that someone who adds a fourth caller knows the application must be started first.

Printing needs one further adjustment. Its loadProps variable is first used for loading and then reassigned to a one-element array that carries the printer name. Once loading moves out, the first declaration goes with it, so the printer array has to declare the variable itself. The name then describes its content no better than it does now. I leave it, since renaming it would touch every print setting and bury the change that matters here.

The comment on why the window stays hidden moves to the helper, worded for all three callers instead of only for data replacement. The comment on read-only stays at the text method, because there it explains why the flag is true. Characters that have a special meaning in a URL are not escaped today and will not be afterwards; changing that would alter results, and with a single conversion it becomes a simple thing to take up separately.

As for tests, the program already has one that starts the provider on an .ods file, fills in data and reads the text back, comparing it after trimming line ends. That run goes through the writable load, the read-only load and the export URL, so it should pass untouched. It would also expose a swapped flag, since a document opened read-only could probably not be stored back to its own file. Printing has to be checked by hand or against a virtual printer: the document should print with no office window appearing, on the printer named in the settings.

@@ -115,16 +115,7 @@
 
 			try 
             {
-				PropertyValue[] loadProps = new PropertyValue[1];
-				loadProps[0] = new PropertyValue();
-				loadProps[0].Name = "Hidden";
-				// Hidden loading keeps any office window from appearing while the data is
-				// replaced.
-				loadProps[0].Value = new uno.Any(true);
-                
-				string sUrl = "file:///" + sDocName;
-				sUrl = sUrl.Replace("\\", "/");
-				xComponent = (XComponent)componentLoader.loadComponentFromURL(sUrl, "_blank", 0, loadProps);
+				xComponent = LoadHiddenDocument(sDocName, false);
 
 				XSpreadsheetDocument spreadsheetDocument = (XSpreadsheetDocument)xComponent;
 				XSpreadsheets spreadsheets = spreadsheetDocument.getSheets();
@@ -188,24 +179,13 @@
 			try 
 			{	
 				// The document is only read, so it is opened read-only as well as hidden.
-				PropertyValue[] loadProps = new PropertyValue[2];
-				loadProps[0] = new PropertyValue();
-				loadProps[0].Name = "Hidden";
-				loadProps[0].Value = new uno.Any(true);
-				loadProps[1] = new PropertyValue();
-				loadProps[1].Name = "ReadOnly";
-				loadProps[1].Value = new uno.Any(true);
-
-				string sUrl = "file:///" + sDocName;
-				sUrl = sUrl.Replace("\\", "/");
-				xComponent = (XComponent)componentLoader.loadComponentFromURL(sUrl, "_blank", 0, loadProps);
+				xComponent = LoadHiddenDocument(sDocName, true);
 
 				XSpreadsheetDocument spreadsheetDocument = (XSpreadsheetDocument)xComponent;
 
 				// GetTempFileName creates the file, so the export needs Overwrite set to true.
 				string sTempFile = System.IO.Path.GetTempFileName();
-				string sTempFileUrl = "file:///" + sTempFile;
-				sTempFileUrl = sTempFileUrl.Replace("\\", "/");
+				string sTempFileUrl = GetFileUrl(sTempFile);
 
 				XStorable xStorable = (XStorable)spreadsheetDocument;
 				PropertyValue[] pvSaveProps = new PropertyValue[3];
@@ -269,20 +249,10 @@
 
 			try 
 			{	
-				PropertyValue[] loadProps = new PropertyValue[2];
-				loadProps[0] = new PropertyValue();
-				loadProps[0].Name = "Hidden";
-				loadProps[0].Value = new uno.Any(true);
-				loadProps[1] = new PropertyValue();
-				loadProps[1].Name = "ReadOnly";
-				loadProps[1].Value = new uno.Any(true);
-
-				string sUrl = "file:///" + sDocName;
-				sUrl = sUrl.Replace("\\", "/");
-				xComponent = (XComponent)componentLoader.loadComponentFromURL(sUrl, "_blank", 0, loadProps);
+				xComponent = LoadHiddenDocument(sDocName, true);
 
 				XPrintable xPrintable = (XPrintable)xComponent;
-				loadProps = new PropertyValue[1];
+				PropertyValue[] loadProps = new PropertyValue[1];
 				loadProps[0] = new PropertyValue();
 				loadProps[0].Name = "Name";
 				loadProps[0].Value = new uno.Any(settings.PrinterName);
@@ -335,5 +305,37 @@
 			return true;
 		}
 		#endregion
+
+		//////////////////////////////////////////////////////////////////////////
+		// Private methods section
+		//////////////////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// Loads a document without showing any office window. The application must have been
+		/// started before, as componentLoader is used unchecked.
+		/// </summary>
+		private XComponent LoadHiddenDocument(string sDocName, bool bReadOnly)
+		{
+			PropertyValue[] loadProps = new PropertyValue[bReadOnly ? 2 : 1];
+			loadProps[0] = new PropertyValue();
+			loadProps[0].Name = "Hidden";
+			loadProps[0].Value = new uno.Any(true);
+			if (bReadOnly)
+			{
+				loadProps[1] = new PropertyValue();
+				loadProps[1].Name = "ReadOnly";
+				loadProps[1].Value = new uno.Any(true);
+			}
+
+			return (XComponent)componentLoader.loadComponentFromURL(GetFileUrl(sDocName), "_blank", 0, loadProps);
+		}
+
+		/// <summary>
+		/// Turns a local path into the file URL form that the office expects.
+		/// </summary>
+		private static string GetFileUrl(string sPath)
+		{
+			return ("file:///" + sPath).Replace("\\", "/");
+		}
 	}
 }
